Windows that copy a password through the secret clipboard helper learn only whether the copy worked. They cannot tell the user how long the password will stay on the clipboard, and they are never told when it was wiped, left alone because the user copied something else, or left in place because another program had the clipboard locked. A settings hint or session panel therefore cannot show a countdown or honest follow-up text. Callers should be able to ask how much time is left for the tracked secret and be notified of the cleanup outcome.

Today `CopyLocalOnly` writes the text with the exclusion formats, starts a `DispatcherTimer` with `ClearAfter` (60 seconds), and records the text in `_pending`. When the timer fires, `ClearIfStillSecret` takes `_pending`, stops the timer, resets the state, and then clears the clipboard only if `ClipboardSyncGate.ShouldClear` says it still holds the same text. An `ExternalException` is swallowed. All of this happens silently. The only thing a caller ever receives is the boolean from `CopyLocalOnly`.

I know the settings window sets `PasswordHint.Text` from that boolean, and the main window copies the session password and also calls `ClearIfStillSecret` directly. So the UI can say "copied", but it cannot say "cleared in 42 s" or "the clipboard was wiped". Worse, it cannot warn the user when the clipboard was locked at cleanup time and the password is still sitting there. That is a real gap in what this class offers. It already knows all of this and simply discards it.

I want two small additions. The first is a read-only `Remaining` property that returns the time left before the tracked secret is cleared, or null when nothing is tracked. The second is a static `SecretCleared` event raised by `ClearIfStillSecret`, carrying an outcome value. A new `SecretClearOutcome` enum has three members. `Cleared` means the clipboard still held the secret and was emptied. `Untouched` means `ShouldClear` returned false, either because the user copied something else or because the clipboard no longer holds text. `Locked` means the `ExternalException` path was taken. It also covers `Clipboard.Clear()` itself throwing, since that call sits inside the same try.

For `Remaining` I need to know when the countdown ends. `DispatcherTimer` does not expose its start time, so I keep a `_clearAt` field. It is set to `DateTime.UtcNow + ClearAfter` right next to `_pending = text`, and that line is reached only after a successful write. A failed copy returns early and leaves both the earlier secret and its deadline in place. `Remaining` reports that earlier secret's time, which matches the existing comment about the earlier timer continuing to run. The property checks `_pending` rather than `_timer`. Both are reset together in `ClearIfStillSecret`, and `_pending` is the value that defines whether a secret is tracked. The result is clamped at zero, because the dispatcher can tick slightly late and a negative span would be confusing in a countdown label.

I considered returning the outcome from `ClearIfStillSecret` instead of raising an event. That would help only the direct caller. The interesting case is the timer tick, where `OnTick` is the caller and nobody sees a return value. Changing the return type from `void` would not break the main window's existing statement call, but it would give that call nothing it uses. An event reaches whichever window is interested, whether the cleanup was triggered by the timer or called directly. It also leaves the current signatures exactly as they are.

Ordering matters. The outcome is computed inside the try/catch, but the event is raised after the whole block. By that point `_pending` is null and the timer is stopped. A handler that immediately copies another secret through `CopyLocalOnly` therefore starts fresh state instead of having it wiped afterwards. The existing comment about state being reset before the clipboard is touched stays true. When nothing is tracked, the early `return` still fires and no event is raised, so a second call stays silent, as it is today. Replacing a secret with a new copy does not raise the event either. The old secret was not cleared, just superseded, and the doc comment says so.

The handler runs on the dispatcher thread, because the tick comes from a `DispatcherTimer` and the direct call comes from UI code. UI handlers can therefore update text without marshalling. The event is static on a static class, so the sender is null. Subscribers that outlive their windows would be held alive. That is the subscriber's concern, and the usual pattern of unsubscribing on close applies.

As an example, suppose the settings window copies "s3cret". Right after the copy, `Remaining` is about 60 seconds, and 45 seconds later it is about 15 seconds. Today nothing comparable can be asked. When the tick arrives and the clipboard still holds "s3cret", the clipboard is cleared, as before, and `SecretCleared` fires with `Cleared`. If the user had copied "notes" in the meantime, nothing is cleared, as before, and the event carries `Untouched`. If another process holds the clipboard open, the exception is swallowed, as before, and the event carries `Locked`. In every case `Remaining` returns null afterwards.

Apart from these additions, nothing changes for existing callers. `CopyLocalOnly` returns the same boolean for the same situations, the payload formats are identical, and the clear condition and exception handling are unchanged. I also extend the `ClearIfStillSecret` summary with one Turkish sentence pointing at the event, so the documentation describes the new behaviour. The enum goes at the end of the file inside the same file-scoped namespace, so callers can reference it without a new import.

A test should pin down several things. `Remaining` is null before any copy and after a clear. It is at most `ClearAfter` right after a copy and never negative. It keeps the first secret's deadline when a second copy fails. `SecretCleared` fires exactly once per tracked secret, with `Cleared` when the clipboard still holds the text and `Untouched` when it holds other text. It does not fire on a second `ClearIfStillSecret` call or when a new copy replaces the secret. A handler that calls `CopyLocalOnly` inside the event must end up with the new secret tracked. The locked case is hard to force against the real clipboard, so it probably needs a manual check, or a test that holds the clipboard open from another thread.

@@ -19,10 +19,29 @@
     public static readonly TimeSpan ClearAfter = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Raised once the tracked secret is dropped by <see cref="ClearIfStillSecret"/>, with what happened to the clipboard.
+    /// Not raised when a new copy replaces the secret. Runs on the dispatcher thread.
+    /// </summary>
+    public static event EventHandler<SecretClearOutcome>? SecretCleared;
+
+    /// <summary>Time left before the tracked secret is cleared; <c>null</c> when no secret is tracked.</summary>
+    public static TimeSpan? Remaining
+    {
+        get
+        {
+            if (_pending is null) return null;
+            var left = _clearAt - DateTime.UtcNow;
+            // The timer may tick slightly late; never report a negative span.
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Only one secret is tracked at a time; a new copy replaces it and restarts the countdown.
     /// </summary>
     private static DispatcherTimer? _timer;
     private static string? _pending;
+    private static DateTime _clearAt;
 
     /// <summary>Sırrı yalnız yerel panoya kopyalar; pano eşitlemesi onu uzak tarafa göndermez.</summary>
     public static bool CopyLocalOnly(string text)
@@ -50,6 +69,7 @@
         // Reached only after a successful write. A failed copy returns early and leaves any
         // earlier secret's timer running.
         _pending = text;
+        _clearAt = DateTime.UtcNow + ClearAfter;
         _timer = new DispatcherTimer { Interval = ClearAfter };
         _timer.Tick += OnTick;
         _timer.Start();
@@ -60,6 +80,7 @@
 
     /// <summary>
     /// Panoyu yalnız hâlâ aynı sırrı taşıyorsa temizler; kullanıcının sonradan kopyaladığı başka veriye dokunmaz.
+    /// Sonuç <see cref="SecretCleared"/> olayıyla bildirilir.
     /// </summary>
     public static void ClearIfStillSecret()
     {
@@ -70,18 +91,30 @@
         _pending = null;
         if (expected is null) return;
 
+        SecretClearOutcome outcome;
         try
         {
             // The clipboard is cleared only when it still holds the expected text; any non-text
             // content is passed as null.
             if (ClipboardSyncGate.ShouldClear(expected,
                 Clipboard.ContainsText() ? Clipboard.GetText() : null))
+            {
                 Clipboard.Clear();
+                outcome = SecretClearOutcome.Cleared;
+            }
+            else
+            {
+                outcome = SecretClearOutcome.Untouched;
+            }
         }
         catch (ExternalException)
         {
             // Pano kilitli; bu sefer temizlenemedi.
+            outcome = SecretClearOutcome.Locked;
         }
+
+        // Raised after the state reset, so a handler may copy a new secret right away.
+        SecretCleared?.Invoke(null, outcome);
     }
 
     private static void StopTimer()
@@ -93,3 +126,14 @@
         _timer = null;
     }
 }
+
+/// <summary>What happened to the clipboard when a tracked secret was dropped.</summary>
+public enum SecretClearOutcome
+{
+    /// <summary>The clipboard still held the secret and was emptied.</summary>
+    Cleared,
+    /// <summary>The clipboard no longer held the secret, so it was left as is.</summary>
+    Untouched,
+    /// <summary>Another process had the clipboard locked; the secret may still be on it.</summary>
+    Locked,
+}
